EventViewCSV flattens an event for export, but it has no way to turn itself into CSV text. Each consumer has to decide column order, how dates, GUIDs and booleans are formatted, and how to quote text. Asset paths, truncated paths and channel types are free text that can contain commas, quotes or line breaks, and the enum-name fields can be null. Done inconsistently, this gives shifted columns or broken rows. The class should produce a header line and one data row per event in a fixed column order. The output should be culture-independent and properly quoted, so every export gives the same parseable file.

Today the constructor copies an EventView into plain properties. Enum fields become their names, and empty text becomes string.Empty. That is as far as the class goes. Both audit view models build a list of these objects, one per event, and then probably hand the list to some generic writer. Nothing in the class fixes the column order, the date format, or how a field with a comma in it is written. The class name promises CSV, but the CSV itself is left to whoever consumes it.

The text fields make this matter. AssetPath, TruncatedPath and ChannelType come straight from the record and can hold any characters. An asset path like Site A, Rack 3 written unquoted becomes two columns and shifts everything after it. A path with a double quote or a newline is just as bad. Severity, EventDirection and EventType can be null, because Enum.GetName returns null for an unnamed value. Slot and Channel are never assigned by the constructor and stay null. A writer has to cope with all of these.

Formatting is also culture-dependent if left to defaults. DateTime.ToString() follows the current culture, so the same export gives different date text on different machines. A file written on one machine may not parse on another.

I want the class to render its own header and rows. A static CsvHeader returns the column names joined by a separator. An instance method ToCsvRow returns the values in the same order. The order follows the property declarations: SequenceNumber, TimeStamp, EventTypeId, AssetPath, ChannelType, Severity, EventDirection, EventType, Acknowledged, TruncatedPath, Source, Slot, Channel, TimeZoneId, EndTimeStamp. The names live in one private array, but ToCsvRow lists its values separately, so header and row can still drift apart unnoticed. The separator is a parameter defaulting to a comma, because some locales expect semicolons in spreadsheet imports.

Numbers and dates use CultureInfo.InvariantCulture. Both timestamps use the round-trip "o" format, which keeps full precision and parses back unambiguously. Source uses the default Guid format. Acknowledged uses bool's own text, True or False. One escaping helper handles every field. Null or empty becomes an empty field. A value containing the separator, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Anything else is written as is. Running the header through the same helper costs nothing and keeps the joining code in one place.

I considered making the constructor escape text as it copies. That would change what AssetPath and the other properties return, and existing consumers read those values. The constructor and properties stay exactly as they are. The new members are purely additive, so the call sites that do new EventViewCSV(item) and add it to a list compile and behave as before.

Some examples. Take a record with SequenceNumber 7, TimeStamp 2024-01-05 10:00 (unspecified kind), EventTypeId 3, AssetPath Site A, Rack 3, a Severity value with no enum name, and Acknowledged true. Today the object holds AssetPath as Site A, Rack 3 and Severity as null, and no CSV text exists. ToCsvRow starts the row with 7,2024-01-05T10:00:00.0000000,3,"Site A, Rack 3". The null Severity becomes an empty field between two commas, and Acknowledged becomes True. For a null record the constructor copies nothing. The row then has 0, 0001-01-01T00:00:00.0000000 for both timestamps, a zero GUID, False, and empty fields for all the strings. That still has exactly fifteen columns.

Edge cases. A value that is only a quote becomes """" (four quote characters). A semicolon passed as separator quotes values containing semicolons and leaves plain commas alone. Slot and Channel stay empty unless a caller sets them before rendering, and their columns are still written.

Tests should pin the header text for the default separator, and check that a default row has as many fields as the header. They should check quoting for each of separator, quote, CR and LF, and that inner quotes are doubled. Null enum names and unset Slot/Channel should give empty fields. Dates should render identically under a non-invariant current culture. The file's leading comment also needs a sentence saying the class can now render CSV, since it currently describes the constructor as the class's whole job.

@@ -2,9 +2,12 @@
  * Flattens an EventView into a bag of plain values. Enum-typed fields become their names as
  * strings, and null or empty text becomes string.Empty. The constructor does all the copying; the
  * properties are auto-implemented and carry no serialization attributes, unlike the record
- * classes.
+ * classes. CsvHeader and ToCsvRow render the values as culture-invariant, quoted CSV text in a
+ * fixed column order.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Normevex.Core.CommunicationDevice;
 using Normevex.Core.Extensions;
@@ -13,6 +16,19 @@
 {
     public class EventViewCSV
     {
+        // Column order shared by CsvHeader and ToCsvRow; it follows the property declarations.
+        private static readonly string[] ColumnNames =
+        {
+            "SequenceNumber", "TimeStamp", "EventTypeId", "AssetPath", "ChannelType",
+            "Severity", "EventDirection", "EventType", "Acknowledged", "TruncatedPath",
+            "Source", "Slot", "Channel", "TimeZoneId", "EndTimeStamp"
+        };
+
+        public static string CsvHeader(char separator = ',')
+        {
+            return JoinFields(ColumnNames, separator);
+        }
+
         public EventViewCSV(EventView record)
         {
             // With a null record nothing is copied, so the string properties stay null and the
@@ -37,6 +53,37 @@
                 TimeZoneId = record.TimeZoneId.IsNotNullOrEmpty() ? record.TimeZoneId : string.Empty;
                 EndTimeStamp = record.EndTimeStamp;
             }
+        }
+
+        public string ToCsvRow(char separator = ',')
+        {
+            string[] fields =
+            {
+                SequenceNumber.ToString(CultureInfo.InvariantCulture),
+                TimeStamp.ToString("o", CultureInfo.InvariantCulture),
+                EventTypeId.ToString(CultureInfo.InvariantCulture),
+                AssetPath, ChannelType, Severity, EventDirection, EventType,
+                Acknowledged.ToString(),
+                TruncatedPath,
+                Source.ToString(),
+                Slot, Channel, TimeZoneId,
+                EndTimeStamp.ToString("o", CultureInfo.InvariantCulture)
+            };
+            return JoinFields(fields, separator);
+        }
+
+        private static string JoinFields(string[] fields, char separator)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(EscapeCsvField(fields[i], separator));
+            }
+            return builder.ToString();
         }
 
         public uint SequenceNumber { get; set; }
@@ -72,5 +119,18 @@
         public string TimeZoneId { get; set; }
 
         public DateTime EndTimeStamp { get; set; }
+
+        // Null and empty values become empty fields; values holding the separator, a quote or a
+        // line break are quoted, with inner quotes doubled.
+        private static string EscapeCsvField(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            bool needsQuotes = value.IndexOf(separator) >= 0 || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0;
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
     }
 }
